On the SD-2 tab, checking the gateway status and saving the declaration XML or the UPO only ever handle the first selected row. If several declarations are selected, the rest are ignored without a word, so each one has to be clicked through separately. Status checks and both kinds of saving should cover every selected declaration. One failed check must not stop the others, and the message should say which rows failed. Saving several files should ask once for a folder and overwrite nothing. A multiple selection should survive the list reload. Working with a single row stays as it is.

Apart from deleting, which walks all selected rows, the SD-2 handlers take their declaration from WybranaSD2, which returns the item bound to SelectedRows[0], or null. The status check, the XML save and the UPO save each call it once and work on that single object. With four rows selected, three are dropped silently, and nothing on screen tells the user that only one was processed.

That hurts most with the status check. A declaration is sent first and its UPO is fetched later, so asking about a batch of pending declarations is the natural way to work. Saving the confirmations afterwards is the same kind of batch job, and so is saving the XML files, for instance to sign them outside the program.

I leave sending on the first selected row. Sending files a declaration, and quietly widening one click from one filing to many is a different decision from widening a question or a save. Loading a signed file also belongs to exactly one declaration, and the PDF preview shows one document. So WybranaSD2 stays for those, and the header comment has to say which handlers work on one row and which on all.

For the others I want a lookup that returns all selected declarations meeting a condition, keyed by row index. A SortedList fits well: it gives the declarations in list order whatever order the grid reports its selection in, and the key doubles as the position for error messages. The condition is passed in, because the status check needs CanCheckStatus while the two saves need a file id above 0.

The status handler currently mixes the click with the work for one declaration: a try block around the request, a message box in the catch, then the cursor reset and the reload. If I only wrapped a loop around that, every failure would open its own message box and the user would have to dismiss each one before the next request. Instead, the work for one declaration becomes a method that returns the error text or null, and the handler loops, collects the texts and shows them once.

A single declaration must look the same as today. Suppose one row is selected and the request throws with the text "timeout". The present code shows "Sprawdzenie statusu nie powiodło się." followed by a line with "timeout". With one declaration to check, the new loop adds no prefix, so the message is identical. With three declarations at indexes 1, 2 and 4 where the middle one fails, the second line reads "Pozycja 3: timeout", and the other two are still asked. The present code would ask about only one of the three.

The message appears before the reload, as it does now, so the positions it names match the rows the user is still looking at. A side effect of continuing after an error is that an unreachable gateway makes the user wait once per declaration. I accept that, because stopping at the first failure would bring back the problem of one bad row blocking the rest.

Saving needs more care than calling the existing method in a loop. ZapiszPlik opens a save dialog each time, so ten confirmations would mean ten dialogs. For one file I still go through ZapiszPlik, which keeps the dialog, the filter and the choice of name. For two or more I ask once for a folder and write every file there under its stored name.

A folder dialog asks nothing about existing files, so plain WriteAllBytes could replace something silently, and two declarations may carry files with the same name. I therefore number a taken name: if UPO_ABC.xml is already in the folder, the next one becomes UPO_ABC (2).xml, then (3), and so on. Only the file-name part of the stored name is used, so a name that includes a path cannot land outside the chosen folder. A file id whose record is missing is skipped, in line with what the comment in ZapiszPlik says about a missing Plik.

The reload also has to change. eSD2_Enter remembers one index and selects the row at that index afterwards, so a selection of four shrinks after the first status check, and the user would have to select everything again before saving the UPOs. There is a second catch: after a rebind the grid probably selects its first row by itself, and the present code only adds to that selection. This was harmless for the handlers where only SelectedRows[0] mattered, though not for deleting, which already walks every selected row. Once every selected row counts, the first declaration would slip into each later batch. So the selection is cleared before it is restored.

For several rows, restoring by index would be wrong. If three selected rows are deleted, the three that move up into their places would become selected, and a second click would hit declarations nobody chose. I therefore remember the ids and select only those found again. If none are left, one row at the remembered position is selected, and if that position lies past the end, the grid's own selection stays untouched, as now.

With exactly one row selected I keep the positional rule. The code that calls eSD2_Enter after other SD-2 work, and the tab switch that calls it, get the same row as today. I also select the row that was first in the selection last, because the grid probably lists the most recently selected row first. That way the handlers still using WybranaSD2 should keep pointing at the same declaration after a reload.

One thing still has to be checked. UpdateSD2Buttons probably enables the buttons from the first selected declaration, so a mixed selection whose first row cannot be checked may leave the button disabled even though other rows qualify. That does no harm, since nothing wrong is processed, but it limits the feature until the button state follows the whole selection.

Tests should pin down a selection of three declarations where the middle check fails: the other two get their status, there is one message, and it names the right position. They should also cover the three rows still being selected after the reload with no extra first row, deletion of several rows leaving just one selected, and two files with equal names both ending up in the folder. A single selected row should still get the save dialog and the unprefixed error text.

@@ -1,11 +1,13 @@
 /*
  * Drives the statements panel. The constructor fills the PCC-2 filters and shows the first PCC-2
  * list, and the remaining methods react to buttons on the SD-2 and JPK_VAT XML tabs. The SD-2
- * handlers all act on the first selected grid row, which they get through WybranaSD2. They move
- * files in and out through the Plik store, reach the gateway through a fresh client per request,
- * and record each gateway answer as an eDStatus row. Any handler that changes a declaration ends
- * by calling eSD2_Enter, which reloads the year's list, restores the row position and runs
- * UpdateSD2Buttons.
+ * handlers that check the gateway status or save files to disk act on every selected grid row,
+ * which they get through WybraneSD2, and deleting walks all selected rows as well. Sending,
+ * loading a signed file and the UPO preview act on the first selected row, through WybranaSD2.
+ * The handlers move files in and out through the Plik store, reach the gateway through a fresh
+ * client per request, and record each gateway answer as an eDStatus row. Any handler that changes
+ * a declaration ends by calling eSD2_Enter, which reloads the year's list, restores the selection
+ * and runs UpdateSD2Buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -122,10 +124,15 @@
 
         private void eSD2_Enter(object sender, EventArgs e)
         {
-            // The method remembers the position of the selected row, not the declaration itself.
-            // After the reload, whatever row sits at that index is selected, even if the list has
-            // changed.
+            // The method remembers the position of the first selected row and the ids of all
+            // selected declarations. ZaznaczSD2 decides after the reload which of them to use.
             int it = zestSD2DGV.SelectedRows.Count > 0 ? zestSD2DGV.SelectedRows[0].Index : -1;
+            List<long> zaznaczone = new List<long>();
+            foreach (DataGridViewRow r in zestSD2DGV.SelectedRows)
+            {
+                ZestSD2 si = r.DataBoundItem as ZestSD2;
+                if (si != null) zaznaczone.Add(si.IdZestSD2);
+            }
             try
             {
                 // Clearing DataSource first forces a full rebind. If GetByYear throws, the
@@ -135,8 +142,7 @@
                 zestSD2DGV.DataSource = ZestSD2.GetByYear((int)zestSD2RokDB.Value);
             }
             catch (Exception) { }
-            if (it > -1 && it < zestSD2DGV.Rows.Count)
-                zestSD2DGV.Rows[it].Selected = true;
+            if (it > -1) ZaznaczSD2(zaznaczone, it);
             UpdateSD2Buttons();
         }
 
@@ -145,6 +151,44 @@
             // Returns null when no row is selected or the bound item is not a ZestSD2, so every
             // caller tests for null before acting.
             return zestSD2DGV.SelectedRows.Count > 0 ? zestSD2DGV.SelectedRows[0].DataBoundItem as ZestSD2 : null;
+        }
+
+        /// <summary>Zaznaczone deklaracje spełniające warunek, w kolejności listy; kluczem jest indeks wiersza.</summary>
+        private SortedList<int, ZestSD2> WybraneSD2(Predicate<ZestSD2> warunek)
+        {
+            SortedList<int, ZestSD2> wybrane = new SortedList<int, ZestSD2>();
+            foreach (DataGridViewRow r in zestSD2DGV.SelectedRows)
+            {
+                ZestSD2 si = r.DataBoundItem as ZestSD2;
+                if (si != null && warunek(si)) wybrane.Add(r.Index, si);
+            }
+            return wybrane;
+        }
+
+        private void ZaznaczSD2(List<long> ids, int pozycja)
+        {
+            // Several declarations are found again by id, so rows that moved into the place of
+            // deleted ones are not selected. The first id is selected last, because SelectedRows
+            // starts with the latest selected row. A single row is restored by its position, and
+            // so is a multiple selection of which nothing is left.
+            List<DataGridViewRow> wiersze = new List<DataGridViewRow>();
+            if (ids.Count > 1)
+            {
+                Dictionary<long, DataGridViewRow> poId = new Dictionary<long, DataGridViewRow>();
+                foreach (DataGridViewRow r in zestSD2DGV.Rows)
+                {
+                    ZestSD2 si = r.DataBoundItem as ZestSD2;
+                    if (si != null) poId[si.IdZestSD2] = r;
+                }
+                for (int i = ids.Count - 1; i >= 0; i--)
+                    if (poId.ContainsKey(ids[i])) wiersze.Add(poId[ids[i]]);
+            }
+            if (wiersze.Count == 0 && pozycja < zestSD2DGV.Rows.Count) wiersze.Add(zestSD2DGV.Rows[pozycja]);
+            if (wiersze.Count == 0) return;
+            // A row that the grid selected by itself during the rebind must not stay selected,
+            // because the next status check or save would include it.
+            zestSD2DGV.ClearSelection();
+            foreach (DataGridViewRow r in wiersze) r.Selected = true;
         }
 
         private static void ZapiszPlik(long idPliku, string filtr)
@@ -159,10 +203,36 @@
                 File.WriteAllBytes(sf.FileName, pl.GetBytes());
         }
 
+        /// <summary>Jeden plik zapisuje przez okno zapisu, kilka plików do jednego wybranego folderu.</summary>
+        private static void ZapiszPliki(List<long> idPlikow, string filtr)
+        {
+            if (idPlikow.Count == 0) return;
+            if (idPlikow.Count == 1)
+            {
+                ZapiszPlik(idPlikow[0], filtr);
+                return;
+            }
+            FolderBrowserDialog fb = new FolderBrowserDialog { Description = "Folder dla zapisywanych plików (liczba: " + idPlikow.Count + ")" };
+            if (fb.ShowDialog() != DialogResult.OK) return;
+            foreach (long id in idPlikow)
+            {
+                Plik pl = Plik.GetById(id);
+                if (pl == null) continue;
+                // The folder dialog does not ask about overwriting, and two files may share a
+                // name, so a taken name gets a number: UPO_ABC.xml, then UPO_ABC (2).xml.
+                string nazwa = Path.GetFileName(pl.Nazwa);
+                string sciezka = Path.Combine(fb.SelectedPath, nazwa);
+                for (int n = 2; File.Exists(sciezka); n++)
+                    sciezka = Path.Combine(fb.SelectedPath, Path.GetFileNameWithoutExtension(nazwa) + " (" + n + ")" + Path.GetExtension(nazwa));
+                File.WriteAllBytes(sciezka, pl.GetBytes());
+            }
+        }
+
         private void zapiszXMLSd2TSButton_Click(object sender, EventArgs e)
         {
-            ZestSD2 si = WybranaSD2();
-            if (si != null) ZapiszPlik(si.PlikXml, "Pliki xml (*.xml)|*.xml");
+            List<long> pliki = new List<long>();
+            foreach (ZestSD2 si in WybraneSD2(z => z.PlikXml > 0).Values) pliki.Add(si.PlikXml);
+            ZapiszPliki(pliki, "Pliki xml (*.xml)|*.xml");
         }
 
         /// <summary>Wczytuje deklarację podpisaną poza programem (plik xml z podpisem) i zapisuje ją przy deklaracji.</summary>
@@ -234,14 +304,32 @@
             eSD2_Enter(this, EventArgs.Empty);
         }
 
-        /// <summary>Pyta bramkę o status; przy statusie 200 zapisuje otrzymane UPO.</summary>
+        /// <summary>Pyta bramkę o status wszystkich zaznaczonych deklaracji i odświeża listę.</summary>
         private void sprawdzStatusSd2TSButton_Click(object sender, EventArgs e)
         {
-            ZestSD2 si = WybranaSD2();
-            // A status check runs only when CanCheckStatus allows it. The request sends the stored
-            // RefId and asks for a Polish-language answer.
-            if (si == null || !si.CanCheckStatus()) return;
+            // Selected declarations for which CanCheckStatus allows no check are left out.
+            SortedList<int, ZestSD2> doSprawdzenia = WybraneSD2(z => z.CanCheckStatus());
+            if (doSprawdzenia.Count == 0) return;
             Cursor = Cursors.WaitCursor;
+            // Failures are collected and shown once, before the reload, so the positions in the
+            // message still match the rows on the screen.
+            List<string> bledy = new List<string>();
+            foreach (KeyValuePair<int, ZestSD2> d in doSprawdzenia)
+            {
+                string blad = SprawdzStatusSD2(d.Value);
+                if (blad != null)
+                    bledy.Add(doSprawdzenia.Count > 1 ? "Pozycja " + (d.Key + 1) + ": " + blad : blad);
+            }
+            if (bledy.Count > 0)
+                MessageBox.Show("Sprawdzenie statusu nie powiodło się.\r\n" + string.Join("\r\n", bledy), "Uwaga !!!");
+            Cursor = Cursors.Default;
+            eSD2_Enter(this, EventArgs.Empty);
+        }
+
+        /// <summary>Pyta o status jednej deklaracji; przy statusie 200 zapisuje otrzymane UPO. Zwraca opis błędu albo null.</summary>
+        private static string SprawdzStatusSD2(ZestSD2 si)
+        {
+            // The request sends the stored RefId and asks for a Polish-language answer.
             try
             {
                 GateServicePortTypeClient gate = Bramka();
@@ -262,16 +350,16 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Sprawdzenie statusu nie powiodło się.\r\n" + ex.Message, "Uwaga !!!");
-            }
-            Cursor = Cursors.Default;
-            eSD2_Enter(this, EventArgs.Empty);
+                return ex.Message;
+            }
+            return null;
         }
 
         private void zapiszUPOSd2TSButton_Click(object sender, EventArgs e)
         {
-            ZestSD2 si = WybranaSD2();
-            if (si != null) ZapiszPlik(si.PlikUPO, "Pliki xml (*.xml)|*.xml");
+            List<long> pliki = new List<long>();
+            foreach (ZestSD2 si in WybraneSD2(z => z.PlikUPO > 0).Values) pliki.Add(si.PlikUPO);
+            ZapiszPliki(pliki, "Pliki xml (*.xml)|*.xml");
         }
 
         /// <summary>UPO jako dokument PDF w przeglądarce.</summary>
